On the form that converts an application workflow to a global one, a single click on Convert Workflow with something selected runs the conversion at once and closes the modal, so a wrong pick in the dropdown goes through with no second look. A click with nothing selected does nothing and gives no hint why. Converting should require the user to confirm explicitly that the workflow and its deployment plans become global. When the selection or the confirmation is missing, nothing should be converted, and the modal should stay open and say what is needed.

The click handler on the convert button has one condition: if the dropdown's SelectedValue is null or empty it returns, otherwise it parses the value, executes Workflows_MakeGlobal and calls CloseModalWindow. The comment above it admits that there is no confirmation step. For a form whose only purpose is to change the scope of an existing workflow, that is thin. The dropdown is the only thing between opening the modal and the conversion, and picking the neighbouring entry is an easy slip.

Two concrete inputs show the gap. Suppose the user means another entry but has the workflow with id 7 selected. SelectedValue is "7", the check passes, Workflows_MakeGlobal runs with 7 and the modal closes, so the mistake is not even left on screen. Now suppose the blank first option is still selected. SelectedValue is empty, the handler returns, and the user gets the same form back with no word about why the click had no effect.

I want a confirmation that the server checks in the same handler, next to the selection. A checkbox fits the form best: it is an ordinary Web Forms control, it posts back along with the dropdown, and it needs nothing beyond the System.Web.UI.WebControls types that the page already uses by full name for its list items. A script prompt on the button would be lighter, but I would have to check how PostBackButtonLink emits its own client code before attaching anything to it, and the handler could not tell whether the question was answered.

A second click as confirmation is the other obvious route. It would have to remember which workflow the first click was about and cope with the selection changing in between. The checkbox avoids that state, because selection and confirmation arrive together in one postback and are judged together.

The decision about what is missing goes into a small static method that takes the selected value and the checkbox state and returns a message, or null when the conversion may run. The selection is tested first, since confirming means nothing without a workflow. With an empty value the user is told to select a workflow and then confirm. With "7" and no tick the message asks for the confirmation, and the procedure is not executed. With "7" and a tick the method returns null and the handler proceeds exactly as today: parse, Workflows_MakeGlobal with 7, close the modal.

One case deserves care: the box is ticked while the blank option is selected. If that tick survived the response, the user could then choose any workflow and convert it with a confirmation given before there was anything to confirm. So a click that is turned down clears the checkbox. When the tick itself is what is missing, clearing it changes nothing, so the handler needs no separate branch for the two cases.

The message sits in a label that starts hidden and has view state switched off. The handler fills it and makes it visible only when it turns a click down, so the text belongs to that one response and cannot linger into a later postback. The label is part of the control tree on every request, hidden or not, which keeps the tree the same between rendering and postback. The texts are fixed strings with no workflow or application name in them, so there is nothing to encode.

The checkbox text mentions the deployment plans as well as the workflow, because the explanation on the form already speaks of sharing both, and the plans are the part a user is more likely to overlook. Both new controls go directly below the workflow field, so the form reads as choose, confirm, convert. The comments that describe the silent return and the missing confirmation step stop being true, as does the summary of the handler at the top, so they have to be reworded too. BuildUrl keeps its signature, and the global workflow creation page, which uses it for a link, needs no change.

A test should pin four combinations: empty or filled selection, each with and without the tick. Only the filled and ticked one may execute Workflows_MakeGlobal and close the modal. The other three must leave the modal open with a message, and the empty but ticked one must also come back with the box unticked. It is also worth checking in a browser that the plain label sits acceptably between the form field and the buttons, since I give it no styling of its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form that turns one application workflow into a global workflow by passing its id
  * to Workflows_MakeGlobal. The dropdown is filled from Workflows_GetWorkflows. The button's click
- * handler reads the selection on postback, runs the procedure and closes the modal.
+ * handler reads the selection and the confirmation box on postback. With both given it runs the
+ * procedure and closes the modal; otherwise the modal stays open and says what is missing.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,24 @@
             return PageBase.BuildBaseUrl<ConvertApplicationWorkflowPage>();
         }
 
+        // Returns the message to show when the conversion may not run yet, or null when it may.
+        // The selection comes first, as there is nothing to confirm without a workflow.
+        private static String GetMissingInputMessage(String selectedWorkflowId, Boolean confirmed)
+        {
+            if (String.IsNullOrEmpty(selectedWorkflowId))
+                return "Select the workflow to convert, then confirm the conversion.";
+
+            if (!confirmed)
+                return "Confirm that the selected workflow and its deployment plans should become global.";
+
+            return null;
+        }
+
         protected override void CreateChildControls()
         {
             var ddlWorkflow = new ComboSelect { OptionGroupSeparator = ":" };
-            // A blank first option; an empty SelectedValue makes the click handler return without
-            // calling the procedure.
+            // A blank first option; with an empty SelectedValue the click handler shows a message
+            // and does not call the procedure.
             ddlWorkflow.Items.Add(new System.Web.UI.WebControls.ListItem());
             // Option text is the application name, a colon and the workflow name, using the same
             // ':' set as OptionGroupSeparator above; the value is the workflow id. Example:
@@ -51,13 +65,35 @@
                 ).ToArray()
             );
 
+            // Converting a workflow also converts its deployment plans, so the text names both.
+            var chkConfirm = new System.Web.UI.WebControls.CheckBox
+            {
+                Text = "Yes, make this workflow and its deployment plans global"
+            };
+
+            // Shown only when a click is turned down; without view state the message does not
+            // outlive that response.
+            var lblMissingInput = new System.Web.UI.WebControls.Label
+            {
+                EnableViewState = false,
+                Visible = false
+            };
+
             var lbConvert = new PostBackButtonLink { InnerText = "Convert Workflow" };
-            // There is no confirmation step: one click with a selection runs Workflows_MakeGlobal
-            // and closes the modal, with no redirect address given.
+            // Workflows_MakeGlobal runs only with a workflow selected and the confirmation ticked;
+            // the modal then closes, with no redirect address given.
             lbConvert.Click += (s, e) =>
             {
-                if (String.IsNullOrEmpty(ddlWorkflow.SelectedValue))
+                var message = GetMissingInputMessage(ddlWorkflow.SelectedValue, chkConfirm.Checked);
+                if (message != null)
+                {
+                    // A tick given before a workflow was selected must not count for a later one.
+                    chkConfirm.Checked = false;
+                    lblMissingInput.Text = message;
+                    lblMissingInput.Visible = true;
                     return;
+                }
+
                 StoredProcs.Workflows_MakeGlobal(Int32.Parse(ddlWorkflow.SelectedValue)).Execute();
                 CloseModalWindow();
             };
@@ -69,6 +105,8 @@
                     new P("Global Workflows are designed to share a workflow *and* deployment plans against multiple applications; the use case for this is primarily a set of identically- or similarly-designed components that utilize variables in the deployment plans, such as $ApplicationName and $DeployableName.")
                 ),
                 new SlimFormField("Workflow to convert:", ddlWorkflow),
+                new SlimFormField("Confirm conversion:", chkConfirm),
+                lblMissingInput,
                 new ActionButtonContainer(
                     lbConvert,
                     new CloseModalButtonLink()
